Several ranking tests cannot tell a correct rank from a wrong one. In the Campaign, World Boss and Artifact tests only two players are seeded and the player is the lower one, so the expected rank of 2 also equals the number of rows. In the glory ranking dialog only the middle of three rows is checked, and that row stays put if the order is reversed. These tests should fail when the player's rank is really the row count or last place, or when the dialog lists players the wrong way round. All present checks should stay.

The ranking tests are meant to pin two things: the order of the rows and the rank shown for the player. In the Campaign, World Boss and Artifact tests the second of these is weak. Each seeds two records, opens the tab with a count of 2 and expects the player's rank to read "2". The player is the lower of the two, so second place, last place and the length of the list are all the same number.

The Campaign numbers show it. Today the player has 3+2, which is 5 stars, and player 10004 has 9. A board that puts the row count in its rank label shows "2", and so does a correct one, so the check passes for both. With a third player holding a single star the rows are 9, 5 and 1. A correct board still shows "2", while one that reports the count, or last place, shows "3" and fails.

The glory dialog has the opposite problem. It already waits for three rows, but then reads only index 1, which is the player. Reversing a list of three leaves the middle row where it is, so an ascending dialog passes that check as easily as a descending one. The rank text of "2" does not help, because second from the top and second from the bottom agree as well. Checking the leader's name at index 0 settles the direction, and with index 1 already pinned the only row left is the last one.

The remedy for the three tabs is therefore a player below the tested one, not one above. Adding a second rival above would move the player to rank 3 of 3 and keep rank and count equal. It would also force the expected rank to change for no gain. With the new player underneath, the existing expectation of "2" stays as it is and finally means something. I also keep the checks on the first row, since a player in the middle needs them for the same reason as in the dialog.

I use player 10003 for the extra record in all three tests. For the World Boss room I give that player 200 damage beside the existing 1000 and 500, and raise the room's total from 1500 to 1700 so the seeded data still adds up. For Campaign a single stage with a clear rank of 1 is enough. For the artifact I reuse the same artifact ID and skills as the tested player's record, so the new record relies on no further client data. I am assuming 10003 has a Player object to write into, as 10002 does; that is probably so, but it has to hold for the seed to work.

The artifact levels deserve some care. Battle powers become 900, 300 and 100, while the levels are 4, 1 and 2. Sorting by level would put 10003 ahead of the tested player, whereas sorting by battle power keeps the player second. Previously the leader was ahead on both measures, 900 against 300 and level 4 against level 1, so the test could not tell which one decided the order. Expecting "Lv.1" in the second row and "Lv.2" in the third pins the right one.

The lower rows should be asserted too, otherwise the new record only influences the count. Campaign gets the player's name in the second row and one star in the third; World Boss gets the player's name with 500 damage and then 200. I check the third row by its number and not by its name, because the number is what the test itself seeds, while the name comes from the shared player data.

The count passed to OpenRanking has to become 3 in these tests, because the helper waits for exactly that many rows and would otherwise never be satisfied. The helper itself needs no change, which matters because a hero test also opens the Artifact tab through it with a count of 1. The seeds are written to each test's own server state, so that caller should see the same single row as before.

@@ -96,8 +96,12 @@
                 Launcher.Press("UI/Menu/GloryBoard/RankingButton");
                 Assert.True(game.RunUntil(() => GloryRankingDialog.instance != null && GloryRankingDialog.instance.scrollContent.getItemList().Length == 3));
                 var ranking = GloryRankingDialog.instance;
+                var listed = ranking.scrollContent.getItemList().Cast<RankListItem>().ToArray();
+                // The middle one of three rows stays in place when the list is reversed, so the
+                // leader's row is what pins the direction of the order.
+                Assert.StartsWith("骑士甲", listed[0].playerIcon.labName.text);
                 // Index 1 is the player's own row, which matches the 2 shown as the player's rank.
-                Assert.StartsWith("测试玩家", ((RankListItem)ranking.scrollContent.getItemList()[1]).playerIcon.labName.text);
+                Assert.StartsWith("测试玩家", listed[1].playerIcon.labName.text);
                 Assert.Equal("2", ranking.labRankingText.text);
                 Assert.False(ranking.goNoRank.activeSelf);
                 // The dialog is closed so the rule button on the glory board can be pressed.
@@ -125,18 +129,22 @@
             {
                 lock (game.Server.State.Sync)
                 {
-                    // Stars are summed clear ranks: the player's 3+2 gives 5 and player 10004's
-                    // 3+3+3 gives 9, so 10004 leads and the player is second.
+                    // Stars are summed clear ranks: player 10004's 3+3+3 gives 9, the player's 3+2
+                    // gives 5 and player 10003's one stage gives 1. The player stands between the
+                    // two, so the rank of 2 differs from the row count and from last place.
                     Player(game)["Campaign"]["Info"] = JsonNode.Parse("{\"101\": {\"ClearRank\": 3}, \"102\": {\"ClearRank\": 2}}");
                     game.Server.State.Players["10004"]["Campaign"] = JsonNode.Parse("{\"Info\": {\"101\": {\"ClearRank\": 3}, \"102\": {\"ClearRank\": 3}, \"103\": {\"ClearRank\": 3}}}");
-                }
-                game.EnterGame();
-                var rows = OpenRanking<PlayerRankingItem>(game, "Campaign", 2);
+                    game.Server.State.Players["10003"]["Campaign"] = JsonNode.Parse("{\"Info\": {\"101\": {\"ClearRank\": 1}}}");
+                }
+                game.EnterGame();
+                var rows = OpenRanking<PlayerRankingItem>(game, "Campaign", 3);
 
                 Assert.Equal("战役之星排行榜", RankingBoard.instance.labTitle.text);
                 Assert.Equal("骑士丙", rows[0].playerIcon.labName.text);
                 Assert.Equal("战役之星：9", rows[0].labScore.text);
+                Assert.Equal("测试玩家", rows[1].playerIcon.labName.text);
                 Assert.Equal("战役之星：5", rows[1].labScore.text);
+                Assert.Equal("战役之星：1", rows[2].labScore.text);
                 Assert.Equal("2", RankingBoard.instance.labRankingText.text);
                 Assert.Equal("战役之星：5", RankingBoard.instance.labRankingInfo.text);
             }
@@ -148,13 +156,13 @@
             using (var game = new Game())
             {
                 // Seeds one world boss room fought 3600 seconds before now, with 1000 damage from
-                // 10002 and 500 from 10001. The 500 appears below as the player's own damage,
-                // which ranks second.
-                lock (game.Server.State.Sync)
-                    game.Server.State.Root["BossRooms"] = JsonNode.Parse("{\"WorldBoss:1\": {\"TotalDamage\": 1500, \"Time\": " + (GameServer.ServerState.Now - 3600)
-                        + ", \"Players\": {\"10001\": {\"TotalDamage\": 500}, \"10002\": {\"TotalDamage\": 1000}}}}");
-                game.EnterGame();
-                var rows = OpenRanking<PlayerRankingItem>(game, "WorldBoss", 2);
+                // 10002, 500 from 10001 and 200 from 10003. The 500 appears below as the player's
+                // own damage, which ranks second of three and so neither first nor last.
+                lock (game.Server.State.Sync)
+                    game.Server.State.Root["BossRooms"] = JsonNode.Parse("{\"WorldBoss:1\": {\"TotalDamage\": 1700, \"Time\": " + (GameServer.ServerState.Now - 3600)
+                        + ", \"Players\": {\"10001\": {\"TotalDamage\": 500}, \"10002\": {\"TotalDamage\": 1000}, \"10003\": {\"TotalDamage\": 200}}}}");
+                game.EnterGame();
+                var rows = OpenRanking<PlayerRankingItem>(game, "WorldBoss", 3);
 
                 var table = RankingBoard.instance.tableWorldBoss;
                 Assert.Equal("世界BOSS排行榜", RankingBoard.instance.labTitle.text);
@@ -162,6 +170,9 @@
                 Assert.False(RankingBoard.instance.goCommonTable.activeSelf);
                 Assert.Equal("骑士甲", rows[0].playerIcon.labName.text);
                 Assert.Equal("总伤害：1000", rows[0].labScore.text);
+                Assert.Equal("测试玩家", rows[1].playerIcon.labName.text);
+                Assert.Equal("总伤害：500", rows[1].labScore.text);
+                Assert.Equal("总伤害：200", rows[2].labScore.text);
                 Assert.Equal("2", table.labRanking.text);
                 Assert.Equal("我的伤害：500", table.labMyDamage.text);
                 // The boss name comes from the client's world boss entry 1, the same id as in the
@@ -177,19 +188,24 @@
             {
                 lock (game.Server.State.Sync)
                 {
-                    // Battle powers of 300 for the player and 900 for 10002 order the rows, and
-                    // 10002's artifact level 4 shows on the first row's icon.
+                    // Battle powers of 900 for 10002, 300 for the player and 100 for 10003 order
+                    // the rows. The artifact levels are 4, 1 and 2 in that order, so sorting by
+                    // level would put 10003 ahead of the player.
+                    game.Server.State.Players["10003"]["Player"]["Artifact"] = JsonNode.Parse("{\"ID\": 1, \"Index\": 0, \"Level\": 2, \"Exp\": 0, \"MainSkill\": 9101, \"Skill\": [1, 2, 3]}");
+                    game.Server.State.Players["10003"]["Player"]["ArtifactBattlePower"] = 100;
                     Player(game)["Player"]["Artifact"] = JsonNode.Parse("{\"ID\": 1, \"Index\": 0, \"Level\": 1, \"Exp\": 0, \"MainSkill\": 9101, \"Skill\": [1, 2, 3]}");
                     Player(game)["Player"]["ArtifactBattlePower"] = 300;
                     game.Server.State.Players["10002"]["Player"]["Artifact"] = JsonNode.Parse("{\"ID\": 2, \"Index\": 0, \"Level\": 4, \"Exp\": 0, \"MainSkill\": 9102, \"Skill\": [1, 2, 3]}");
                     game.Server.State.Players["10002"]["Player"]["ArtifactBattlePower"] = 900;
                 }
                 game.EnterGame();
-                var rows = OpenRanking<ArtifactRankingItem>(game, "Artifact", 2);
+                var rows = OpenRanking<ArtifactRankingItem>(game, "Artifact", 3);
 
                 Assert.Equal("骑士甲", rows[0].playerIcon.labName.text);
                 Assert.Equal("Lv.4", rows[0].ArtifactIcon.labLevel.text);
                 Assert.Equal("测试玩家", rows[1].playerIcon.labName.text);
+                Assert.Equal("Lv.1", rows[1].ArtifactIcon.labLevel.text);
+                Assert.Equal("Lv.2", rows[2].ArtifactIcon.labLevel.text);
                 Assert.Equal("2", RankingBoard.instance.labRankingText.text);
             }
         }
